The equality and hash code of ODBCParameters each walk the raw record entries by hand and handle cases that cannot arise for its elements: equality checks a missing entry twice, and the hash allows for string elements. This hides two simple rules that must stay in step. Please simplify both so they work directly on ODBCParameter values, with every comparison result and hash value unchanged.

Both eq and GetHashCode drive a java.util.Iterator themselves, cast each item to ObjectRecord.Entry and pull out its value before doing any real work. In eq the value then goes through castElem, and the entry under the same key is fetched from the other collection. A null e2 returns false at once, yet the pair is still handed to eqElem, which tests both sides for null again before it reaches o1.eq(o2). By that point e2 cannot be null, and e1 has already been passed to getKey, which probably dereferences it. The only part of eqElem that decides anything here is the final call to eq.

GetHashCode has a similar leftover. It keeps the value as a plain Object and picks between StringImpl.hashCode and ObjectImpl.hashCode depending on whether it is a string. The loop in eq casts the same map's values to ODBCParameter, so the string branch never applies to this collection.

I want both methods to loop over getAll(), which gives the entries as ODBCParameter values. In eq, the missing-key test and the element comparison then fold into one condition, and eqElem can go because nothing else should need it. In GetHashCode only the ObjectImpl.hashCode call remains. I keep that call instead of switching to the element's own GetHashCode, because the number must not move: ODBCDriverInfo adds a constant to parameters.GetHashCode() and mixes it into its own hash. It also compares parameters through eq, so the signatures stay as they are. A small helper that unwraps the next iterator item would avoid the array, but it would leave the hand-driven loops in place. The cost of getAll() is one short-lived array per full comparison and per hash computation. The size check still comes before the loop, so collections of different sizes never pay it, and I expect parameter lists to be short.

Take one collection holding a=1 and b=2 and another holding the same pairs added in the opposite order. Today each lookup by key finds an equal partner and eq returns true, and the single condition gives true as well. With a=1 against c=1 the sizes match, tryGet("a") returns null, and both forms return false. For the hash, if two elements hash to 5 and 9, h goes from 0 to 5 to 12 either way. An empty collection runs no iterations and leaves h at 0, which the following step still replaces with TYPE_HASH.

Iteration order matters to neither result, since XOR commutes and eq needs every entry to match. A test should pin down equality and equal hashes for the same entries put in different orders, inequality for a differing value under a shared key, inequality for equal sizes with different keys, and the hash of the empty collection. Comparing the hash of a populated collection with the XOR of its elements' hashes would also guard the value that ODBCDriverInfo builds on.

@@ -64,36 +64,13 @@
             if (this.map.size() != obj.map.size())
                 return false;
 
-            java.util.Iterator rootKeys = this.map.iterator();
-            while (rootKeys.hasNext())
-            {
-                Object elem1 = ((ObjectRecord.Entry)rootKeys.next()).value;
-                ODBCParameter e1 = castElem (elem1);
-
+            foreach (ODBCParameter e1 in this.getAll())
+            {
                 // A missing key on the other side makes the collections unequal at once.
                 ODBCParameter e2 = obj.tryGet (this.getKey(e1));
-                if (e2 == null)
+                if (e2 == null || !e1.eq (e2))
                     return false;
-
-                if (!eqElem (e1, e2))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Null-tolerant wrapper around ODBCParameter.eq.
-        /// </summary>
-        private static bool eqElem (ODBCParameter o1, ODBCParameter o2)
-        {
-            if (o1 == null)
-            {
-                if (o2 != null)
-                    return false;
-            }
-            else if (o2 == null || (!o1.eq (o2)))
-                return false;
+            }
 
             return true;
         }
@@ -195,14 +172,10 @@
             {
                 int h = this.hash;
 
-                var entryIter = this.map.iterator();
-                while (entryIter.hasNext())
-                {
-                    Object obj = ((ObjectRecord.Entry)entryIter.next()).value;
-                    // XOR makes the result independent of iteration order, matching eq, which also
-                    // ignores order.
-                    h ^= obj is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) obj) : com.ms.vjsharp.lang.ObjectImpl.hashCode(obj);
-                }
+                // XOR makes the result independent of iteration order, matching eq, which also
+                // ignores order.
+                foreach (ODBCParameter elem in this.getAll())
+                    h ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(elem);
 
                 // A zero result, including the empty case, is replaced by TYPE_HASH so the cache
                 // test above stays meaningful.
